The print and preview buttons on the row input form's toolbar look usable but do nothing. Clicking them neither prints nor tells the user that printing is unavailable. Forms built on this base have no clean way to hook in their own bill printing. They also cannot hide the two buttons when a bill has no printed layout.

Clicking either button should hand the current, validated bill data to the derived form or its owner, marked as a print or a preview. If nobody handles it, the user should get a clear message. Each button should be hideable from the designer.

The form places three buttons on toolBarBase in its designer setup: PrintButton, PrintViewButton and a separator, SeparatorButton1. The toolbar setup sets appearance, image list, location and tab index, but it never subscribes to the toolbar's ButtonClick. The only wired-up actions are the query button and the load handler. Clicking "打印" or "预览" runs no code at all. A user clicks, nothing happens, and there is no feedback. A form that derives from this one gets no entry point for printing beyond attaching its own ButtonClick handler to the public toolBarBase and comparing buttons it cannot reach, because PrintButton and PrintViewButton are private.

The natural owner of the click is this base form. It already knows how to collect the bill data, since GetBillData builds it from the inputs under QueryReturnTableName. It also knows how to check it, since BillDataValidity first moves focus to FocusButton so the input being edited commits its value. The one thing it cannot know is how a particular bill is laid out on paper, so that part has to come from outside. A standard event fits that split well. The base form handles the click, gathers and validates the data, and then raises an event that carries the data and a flag saying whether a preview was asked for.

I considered a protected virtual method alone, with a derived form overriding it. Derived forms do exist, such as a RowInputForm that already calls BillDataValidity, SaveOperation and GetBillData. But a form is sometimes configured and shown by its owner rather than subclassed, and an event serves both cases. A derived form can still override the raising method, so I make it protected virtual and name it OnBillPrint, following the usual On-prefix convention. I also considered doing the printing here with a PrintDocument. That would mean inventing a generic layout for every bill, which this form has no basis for, so I leave rendering to the handler.

The event needs arguments. The plain EventArgs cannot carry the data, so I define a small BillPrintEventArgs that derives from System.EventArgs. It exposes two read-only values: BillData, the DataSet from GetBillData, and Preview, a bool. A matching BillPrintEventHandler delegate goes next to it in the same namespace, after the form class. One event with a flag is better than two separate events because most bills share a single layout between print and preview, and a handler can branch on Preview when it needs to. Both types are new, so nothing existing depends on their names.

The click handler, toolBarBase_ButtonClick, compares e.Button against PrintButton and PrintViewButton. It calls OnBillPrint(false) for the first and OnBillPrint(true) for the second. Any other button is ignored. That matters because toolBarBase is public, and a derived form may well add its own buttons and its own ButtonClick handler. Those buttons fall through both comparisons untouched, so existing toolbar extensions keep working as they do now. The separator never raises ButtonClick in a meaningful way, and it also matches neither branch.

Order matters inside OnBillPrint. First it checks whether anyone subscribes to BillPrint. If not, it shows an informational message through MessageWindow.Show, with StaticVariable.MessageBoxTitle as the caption, matching how QueryOperation reports errors but with the Information icon. Then it returns. I check this before validation on purpose. Running BillDataValidity when nothing can print would move focus and might show validation complaints for an action that was never going to happen. When a subscriber exists, it calls BillDataValidity and returns quietly if that reports false, since the validity checker probably already shows its own messages. Only then does it read GetBillData and raise the event.

Validating before reading the data is more than politeness. BillDataValidity calls FocusButton.Focus(), which forces the leave and validation events of whichever input the user is still typing in. Without that step, a user who types a quantity and immediately clicks print could get a printout missing the value in the focused box. With it, the data handed to the handler matches what is on screen.

The second part of the request is hiding the buttons. I add two bool properties, PrintButtonVisible and PrintViewButtonVisible, in the "新增" category with descriptions like the neighbouring properties. Each forwards to the Visible property of its ToolBarButton, and the getter reads it back. I give them DefaultValue(true), because ToolBarButton starts visible. That way the designer does not serialize them for forms that leave the buttons alone, and existing designer files keep producing the same toolbar. The private buttons themselves stay private, and only the visibility is exposed.

Hiding both buttons should not leave a lone separator at the left of the toolbar. A small private helper, UpdatePrintSeparator, sets SeparatorButton1.Visible to the OR of the two button visibilities, and both setters call it. If only one button is hidden, the separator still divides the remaining one from anything a derived form appends. If both are hidden, it goes too. The helper runs only from the setters, so a form that never touches the properties keeps its separator exactly as the designer created it.

Here are two concrete cases. Suppose a form leaves everything at its defaults and its owner subscribes to BillPrint. With the current lines, clicking PrintViewButton does nothing. With the new lines, focus moves to FocusButton and DataValidity runs on the form. If the data is valid, the handler receives e.Preview equal to true and e.BillData equal to the DataSet built under QueryReturnTableName. In the second case, a form where nobody subscribes gets a click on PrintButton. Today nothing happens. Afterwards an information box reads "该单据未提供打印功能", no validation runs, and the form's data is untouched.

Beyond the new members, a few other things need attention. InitializeComponent gains one line subscribing toolBarBase.ButtonClick to the new handler, right after the toolbar's other settings, in the designer's own style. The file's header comment currently describes only load and query behaviour, so I extend it with a sentence about what the print and preview buttons now do and that they can be hidden. No existing method changes its signature or behaviour. BillDataValidity, GetBillData, SaveOperation and QueryOperation stay as they are, so the derived form that calls them compiles and behaves the same.

Some edge cases: GetBillData builds a fresh CommonProcess on each read, so the event receives a new DataSet per click. Handlers may keep or modify it without affecting the form. If QueryReturnTableName is empty, GetBillData is asked for data under an empty name, exactly as any caller of GetBillData would do today. I do not add special handling for that, since it is a configuration matter rather than a printing one. A handler that throws will propagate out of the click, as exceptions from other event handlers on this form do. I do not swallow them, because a silent failed print is worse than a visible error.

A test should pin down several things. A click on the print button with a subscriber raises BillPrint once with Preview false, and the preview button raises it with Preview true. With no subscriber, no event is raised and validation does not run. When BillDataValidity fails, the event is not raised. Setting PrintButtonVisible and PrintViewButtonVisible to false hides the separator, and setting either back to true shows it again. Existing dialog tests that simply open the form by name should keep passing, since construction and load are unchanged apart from the extra event subscription.

@@ -5,7 +5,9 @@
  * is hidden, it runs the query at once. A query validates and collects the conditions and sends
  * them to the web service under ServerQueryOperationObjectCode. On success it fills the form from
  * the returned data named by QueryReturnTableName; on failure it shows the service's exception
- * message.
+ * message. The print and preview toolbar buttons validate the form and raise BillPrint with the
+ * current bill data, flagged as print or preview; each button can be hidden through its
+ * visibility property.
  */
 using System;
 using System.Drawing;
@@ -160,6 +162,7 @@
             this.toolBarBase.ShowToolTips = true;
             this.toolBarBase.Size = new System.Drawing.Size(678, 43);
             this.toolBarBase.TabIndex = 12;
+            this.toolBarBase.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBarBase_ButtonClick);
             // 
             // FocusButton
             // 
@@ -266,6 +269,49 @@
 
 		//New
 		/// <summary>
+		/// 是否显示打印按钮
+		/// </summary>
+		[System.ComponentModel.Category("新增"),System.ComponentModel.Description("是否显示打印按钮"),System.ComponentModel.DefaultValue(true)]
+		public bool PrintButtonVisible
+		{
+			set
+			{
+				PrintButton.Visible=value;
+				UpdatePrintSeparator();
+			}
+			get{return PrintButton.Visible;}
+		}
+
+		//New
+		/// <summary>
+		/// 是否显示打印预览按钮
+		/// </summary>
+		[System.ComponentModel.Category("新增"),System.ComponentModel.Description("是否显示打印预览按钮"),System.ComponentModel.DefaultValue(true)]
+		public bool PrintViewButtonVisible
+		{
+			set
+			{
+				PrintViewButton.Visible=value;
+				UpdatePrintSeparator();
+			}
+			get{return PrintViewButton.Visible;}
+		}
+
+		//New
+		/// <summary>
+		/// 单据打印或打印预览请求
+		/// </summary>
+		[System.ComponentModel.Category("新增"),System.ComponentModel.Description("单据打印或打印预览请求")]
+		public event BillPrintEventHandler BillPrint;
+
+		private void UpdatePrintSeparator()
+		{
+			// The separator only makes sense while at least one print button is shown.
+			SeparatorButton1.Visible=PrintButton.Visible||PrintViewButton.Visible;
+		}
+
+		//New
+		/// <summary>
 		/// 单据数据
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -316,6 +362,22 @@
 			FocusButton.Focus();
 			CommonProcess commonProcess=new CommonProcess();
 			return commonProcess.DataValidity(this);
+		}
+
+		//New
+		protected virtual void OnBillPrint(bool bPreview)
+		{
+			if(BillPrint==null)
+			{
+				IXVIDEX.Win.Common.MessageWindow.Show("该单据未提供打印功能",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			// Validation moves focus off the input being edited, so the data handed to the
+			// handler includes its latest value.
+			if(BillDataValidity()==false)return;
+
+			BillPrint(this,new BillPrintEventArgs(GetBillData,bPreview));
 		}
 
 		//New
@@ -385,6 +447,19 @@
 			}
 		}
 
+		private void toolBarBase_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			// Buttons a subclass adds to toolBarBase are left to its own handlers.
+			if(e.Button==PrintButton)
+			{
+				OnBillPrint(false);
+			}
+			else if(e.Button==PrintViewButton)
+			{
+				OnBillPrint(true);
+			}
+		}
+
 		private void QueryButton_Click(object sender, System.EventArgs e)
 		{
 			IXVIDEX.Win.Frm.CommonProcess commonprocess=new CommonProcess();
@@ -499,4 +574,40 @@
 
 
 	}
+
+	/// <summary>
+	/// 单据打印事件参数
+	/// </summary>
+	public class BillPrintEventArgs : System.EventArgs
+	{
+		private System.Data.DataSet _BillData;
+		private bool _Preview;
+
+		public BillPrintEventArgs(System.Data.DataSet BillData,bool Preview)
+		{
+			_BillData=BillData;
+			_Preview=Preview;
+		}
+
+		/// <summary>
+		/// 单据数据
+		/// </summary>
+		public System.Data.DataSet BillData
+		{
+			get{return _BillData;}
+		}
+
+		/// <summary>
+		/// 是否打印预览
+		/// </summary>
+		public bool Preview
+		{
+			get{return _Preview;}
+		}
+	}
+
+	/// <summary>
+	/// 单据打印事件处理委托
+	/// </summary>
+	public delegate void BillPrintEventHandler(object sender,BillPrintEventArgs e);
 }
